The Impinj reader's scan state can disagree with its connection. After a disconnect, or when the link drops, the reader still reports that it is scanning, and a later reconnect carries that claim over to a connection on which nothing was started. Calling connect on an open connection also abandons it, along with any scan on it, so that scan can no longer be stopped.

Scan and inventory status should report a scan only while connected. Connecting twice should succeed and keep the open connection. Stopping without a connection should send nothing to the reader, clear the state and return false.

The class keeps its own scanning flag beside a client that has its own idea of whether it is connected, and nothing ties the two together. disconnect calls client.Close() and leaves the flag alone. connect puts a fresh LLRPClient in the field and leaves the flag alone too. isScanning and getInventoryStatus then answer from the flag only, so they describe the last thing that was asked for, not what the present connection is doing.

Take a reader with a scan running, so scanning is true, and call disconnect. Close succeeds, yet isScanning() still returns true and getInventoryStatus() returns 1. If the caller connects again, both answers stay the same, although the new client has never been told to start anything. With the change, disconnect clears the flag once Close has returned, so the answers are false and 0, and they remain so after the reconnect until a scan is really started.

The second fault is in connect itself. It replaces the client without asking whether the current one is still open. Suppose the reader is connected and scanning and something calls connect again: the old client is dropped from the field but never closed, and its reports probably go on arriving. stopScan then sends STOPROSPEC to the new client, and disconnect closes only the new one, so this class has no way left to reach the old connection. If the reader refuses a second connection, which is likely for this kind of device, the field ends up holding a client that failed to open while the working one is lost.

I want connect to return true straight away when client.IsConnected is true. In the example above the same client stays in the field, the scan goes on, isScanning() still says true, and stopScan reaches the right connection. The alternative is to close the old client and open a new one, but that would silently end a running scan in a method whose summary says it makes sure reading is on. Keeping the open connection fits that wording better. A caller that wants a fresh link can call disconnect first. The cost is that a link which is dead while IsConnected still says true is no longer replaced by connect alone, and I accept that.

When there is no open connection, connect clears the flag before it tries to open the new client. Doing it before the try block matters: if Open throws, the flag is already false, and a listener told about the failure that asks for the scan state gets a truthful answer. It also covers a link that dropped without disconnect ever being called.

Clearing the flag at those two points is not enough for a dropped link, because between the drop and the next connect nobody touches it. So isScanning also requires client.IsConnected, and getInventoryStatus goes through isScanning so the two cannot drift apart. I considered relying on that combined check alone, but then a stale true would come back to life as soon as a new client connected. If Close throws, the flag is left as it was, and the combined check still gives false once the client reports itself disconnected.

stopScan has the matching gap. It sends STOPROSPEC whatever the connection state, and the flag is cleared only afterwards, so if that call throws on a closed client, as it probably does, the flag stays set. I send the command only when connected and clear the flag either way. The console line and the return of client.IsConnected stay, which means a stop without a connection returns false. An exception from STOPROSPEC on a live connection still reaches the caller and leaves the flag set, which is right because the scan may well still be running. The returns text there says scanning status, which contradicts the return statement, so I correct it as well.

The constructor is untouched, so the code that creates the reader from a host name is unaffected. Tests should pin down four things, probably against a simulated reader: scan then disconnect gives false and 0, and still does after reconnecting; a second connect during a scan returns true and the scan can still be stopped; a dropped link reads as not scanning; and stopScan without a connection returns false without throwing.

@@ -34,6 +34,8 @@
             try
             {
                 client.Close();
+                // A scan ends with the connection it was started on.
+                this.scanning = false;
             }
             catch (LLRPClientException ex)
             {
@@ -44,13 +46,25 @@
         }
 
         /// <summary>
-        /// Makes sure interrupt style reading is on
-        /// </summary>
+        /// Makes sure interrupt style reading is on. A connection that is already open is kept,
+        /// together with any scan running on it.
+        /// </summary>
+        /// <returns>true if the reader is connected</returns>
         public bool connect()
         {
+            // Replacing a client that is still open would put its connection, and the scan
+            // running on it, out of reach of stopScan and disconnect.
+            if (client.IsConnected)
+            {
+                return true;
+            }
+
+            // Nothing has been started yet on the client made below.
+            this.scanning = false;
+
             try
             {
-                // A new client is made on each connect, replacing the one from the constructor.
+                // A new client is made for each new connection, replacing the previous one.
                 client = new LLRPClient();
                 client.Open(this.hostName);
             }
@@ -64,10 +78,11 @@
 
         /// <summary>
         /// Checks if the reader is currently scanning tags.
+        /// Without a connection there is no scan, even if the link dropped unasked.
         /// </summary>
         public bool isScanning()
         {
-            return this.scanning;
+            return this.scanning && client.IsConnected;
 		}
 
         /// <summary>
@@ -91,12 +106,16 @@
         /// <summary>
         /// Stop reader from scanning for tags.
         /// </summary>
-        /// <returns>Scanning status</returns>
+        /// <returns>Connection status, false if there was no connection to stop a scan on</returns>
         public bool stopScan()
         {
-            client.STOPROSPEC();
+            if (client.IsConnected)
+            {
+                client.STOPROSPEC();
+            }
             Console.WriteLine("Scan Stopped " + hostName);
 
+            // With no connection there is no scan left to stop, only the flag to clear.
             this.scanning = false;
             // Returns the connection state, not the scanning flag.
             return client.IsConnected;
@@ -170,9 +189,12 @@
             return client.IsConnected;
         }
 
+		/// <summary>
+		/// Gives 1 while a scan is running on an open connection, otherwise 0.
+		/// </summary>
 		public int getInventoryStatus()
 		{
-			return this.scanning ? 1 : 0;
+			return isScanning() ? 1 : 0;
 		}
 
         public String getVirtualReaderState()
